A drop-off's `ClosestResourceID` can't be trusted. It holds whichever resource node was most recently matched to the drop-off, even when a nearer matched node exists. It also keeps naming a node after that node has switched to another drop-off or has been removed from the reporter.

For every drop-off the reporter tracks, `ClosestResourceID` should name the nearest registered node that currently has that drop-off as its closest. It should be invalid when there is no such node, including before any has been matched. Which drop-off each node gets, and the events announcing it, should stay as they are.

The relation between nodes and drop-offs is stored at both ends. A node's `ResourceReporterInfo` carries `ClosestDropOffID` and its cost, and a drop-off's `DropOffReporterData` carries `ClosestResourceID`. The node's end is written carefully. The drop-off's end is a single assignment in `SetClosestDropOff`, which stores the current `resourceNode` whenever the chosen drop-off is valid. Nothing there compares it with what the drop-off already points at, and nothing touches the drop-off the node is leaving.

That gives three wrong states. A farther node overwrites a nearer one simply because it is processed later. A node that moves to a new drop-off leaves its old one still naming it. And `RemoveResourceNodeEntity` only takes the node out of `AllResourceNodes`, so a drop-off can go on pointing at a node the reporter no longer keeps.

Take a drop-off D with node A at cost 9 and node B at cost 100, registered in the order D, A, B. Under the present assignment D points at A, then at B as soon as B is matched, although A is nearer. If B is then removed, D still points at B. With the new lines D points at A after both registrations, because 9 is less than 100, and removing B leaves it at A. Removing A instead makes D point at B, and removing both makes it invalid.

The second case is a reassignment. Starting from the same D, A and B, a new drop-off E appears that B can reach at cost 4 while A stays with D. Today B's info names E and E names B, but D also still names B, so two drop-offs claim the same node. With the new lines `SetClosestDropOff` remembers the drop-off being replaced, stores E on B, and then refreshes D, which finds A, and E, which finds B.

I want one definition for the field: the nearest registered node whose `ClosestDropOffID` is this drop-off. The costs are already stored on the nodes, so `UpdateClosestResourceForDropOff` can walk `AllResourceNodes`, skip nodes that name another drop-off, and keep the lowest `ClosestDropOffCost`. Ties go to the first node found. No distance has to be measured again, and the answer depends on the nodes' present state instead of the order in which they were processed.

An incremental version would compare a new node's cost with that of the node currently linked, and search only when the linked one leaves. It would do less work, but it needs separate rules for gaining, losing and keeping a node at a changed cost, and that is the sort of bookkeeping that has gone wrong here. Merely clearing the link on departure isn't enough either, since D would name nothing while A still uses it. A full walk each time can grow with the square of the node count when a drop-off is added, but each step is only a component read and a comparison. I accept that for node counts of the size the reporter is probably used with.

The order of operations matters in `UpdateClosestDropOffForResourceNode`. It resets `ClosestDropOffID` to `Invalid` before scanning, so by the time `SetClosestDropOff` runs the info no longer says which drop-off the node had. I therefore read the old value before the reset and refresh that drop-off right after it. At that moment the node no longer names it, so the walk picks among the other nodes. If the scan then settles on the same drop-off, `SetClosestDropOff` refreshes it again with the node counted in. If the scan ends without choosing anything, the old drop-off has still been released.

For node removal I go through the drop-offs in `DropOffsPerCommander` and refresh those that name the removed node, instead of asking the node which drop-off it had. The node may already be on its way out when this is called, and the drop-off side gives the answer without reading any component from it. A drop-off that is in none of those lists isn't reached, which fits the promise being made only for tracked drop-offs. The refresh comes after `AllResourceNodes.Remove`, so the departing node can't be chosen again.

The helper has to tolerate a few states. An invalid drop-off returns at once, which covers a node that had none. A drop-off without `DropOffReporterData` is left alone, since a refresh shouldn't attach data to an entity that may be leaving; `SetClosestDropOff` keeps its `GetOrAdd` for the drop-off it has chosen. I also give both ID fields an explicit `Entity<Sim>.Invalid` initial value. Fresh data then means "none" without relying on what a default entity handle reports, and the early read of the previous drop-off is safe for a newly registered node.

There is one reader to keep in mind: the choice in `UpdateResourceNodesForDropOff` between testing only the candidate and rechecking everything, which its comment ties to the current drop-off pointing back at the node. With the corrected link, the node that gets the full recheck is the nearest one served, not the latest one matched. Both routes should settle on the same drop-off as long as the stored costs are current, so I leave the condition alone and only make the comment say what the link now means.

Callers need no change. `HarvesterMechanics` goes on calling `AddDropOffEntity` and `AddResourceNodeEntity` with the same arguments, and the AI processor still indexes `AllResourceNodes`, whose contents and order are untouched. The event is still posted under the same test of the node component's previous drop-off, after the links are settled. The refresh can run while another loop is walking `AllResourceNodes`. It only reads that collection, so nested enumeration should be fine, but it is worth confirming for this collection type.

Tests should pin down the link after registering A and B in both orders, after E takes B, after removing the nearest node, and after removing the last one. One more should remove D itself while A and B both use it and another drop-off is available: both nodes move over, and D ends up invalid. It is also worth asserting that the sequence of `ClosestDropOffUpdatedEvent` posts is the same as before in each of these.

@@ -91,6 +91,20 @@
 		public void RemoveResourceNodeEntity( Entity<Sim> resourceNode )
 		{
 			AllResourceNodes.Remove( resourceNode );
+
+			// A drop-off that pointed at the removed node turns to the nearest one it still serves.
+			foreach( Collection<Entity<Sim>> dropOffs in DropOffsPerCommander.Values )
+			{
+				foreach( Entity<Sim> dropOff in dropOffs )
+				{
+					if( !dropOff.IsValid )
+						continue;
+
+					var dropOffData = dropOff.Get<DropOffReporterData>();
+					if( dropOffData != null && dropOffData.ClosestResourceID == resourceNode )
+						UpdateClosestResourceForDropOff( dropOff );
+				}
+			}
 		}
 
 		private void UpdateResourceNodesForDropOff( Entity<Sim> dropOffCandidate, IEventBroadcaster eventBroadcaster )
@@ -104,8 +118,8 @@
 				// here despite the variable name.
 				Entity<Sim> commander = currentClosestDropOffId;
 
-				// The new candidate is compared against the current one unless the current
-				// drop-off already points back at this node, in which case every drop-off is
+				// The new candidate is compared against the current one unless this node is the
+				// nearest of those its current drop-off serves, in which case every drop-off is
 				// rechecked.
 				if( ( currentClosestDropOffId.IsValid == false )
 				    ||
@@ -136,13 +150,47 @@
 		private void UpdateClosestDropOffForResourceNode( Entity<Sim> resourceNode, IEventBroadcaster eventBroadcaster )
 		{
 			var resourceNodeClosestDropOffInfo = resourceNode.Get<ResourceReporterInfo>();
+			Entity<Sim> previousDropOff = resourceNodeClosestDropOffInfo.ClosestDropOffID;
 			// The closest data is reset before the full scan, so a node with no drop-offs ends up
 			// Invalid.
 			resourceNodeClosestDropOffInfo.ClosestDropOffID = Entity<Sim>.Invalid;
 			resourceNodeClosestDropOffInfo.ClosestDropOffCost = default;
 			resourceNodeClosestDropOffInfo.ResourceMiningCost = default;
 
+			// The reset hides the previous drop-off from the scan, so it is released here.
+			UpdateClosestResourceForDropOff( previousDropOff );
+
 			clCheckAllDropOffsForClosest( ref resourceNodeClosestDropOffInfo, resourceNode, eventBroadcaster );
+		}
+
+		/// <summary>
+		/// Points the drop-off at the nearest of the registered nodes that have it as their closest
+		/// drop-off (the first found of equally near ones), or at none when no node has.
+		/// </summary>
+		private void UpdateClosestResourceForDropOff( Entity<Sim> dropOff )
+		{
+			if( !dropOff.IsValid )
+				return;
+
+			var dropOffData = dropOff.Get<DropOffReporterData>();
+			if( dropOffData == null )
+				return;
+
+			Entity<Sim> closest = Entity<Sim>.Invalid;
+			Core.Numerics.Q64.Real closestCost = default;
+			foreach( Entity<Sim> resource in AllResourceNodes )
+			{
+				var info = resource.Get<ResourceReporterInfo>();
+				if( info == null || info.ClosestDropOffID != dropOff )
+					continue;
+				if( closest.IsValid && info.ClosestDropOffCost >= closestCost )
+					continue;
+
+				closest = resource;
+				closestCost = info.ClosestDropOffCost;
+			}
+
+			dropOffData.ClosestResourceID = closest;
 		}
 
 		/// <summary>
@@ -192,18 +240,28 @@
 		}
 
 		/// <summary>
-		/// The node and the drop-off learn of each other, and a change of the node's closest
-		/// drop-off is announced.
+		/// The node learns of its closest drop-off, the drop-off it leaves and the one it gets
+		/// learn of the nearest node they now serve, and a change of the node's closest drop-off
+		/// is announced.
 		/// </summary>
 		private void SetClosestDropOff( ResourceReporterInfo info, Entity<Sim> resourceNode, Entity<Sim> dropOff, Core.Numerics.Q64.Real cost, IEventBroadcaster eventBroadcaster )
 		{
 			var nodeComponent = resourceNode.Get<ResourceNodeComponent<Sim>>();
 			Entity<Sim> previous = nodeComponent != null ? nodeComponent.ClosestDropOff : Entity<Sim>.Invalid;
 
+			Entity<Sim> replaced = info.ClosestDropOffID;
 			info.ClosestDropOffID = dropOff;
 			info.ClosestDropOffCost = cost;
+
+			// The drop-offs are refreshed only once the node names its new one.
+			if( replaced != dropOff )
+				UpdateClosestResourceForDropOff( replaced );
 			if( dropOff.IsValid )
-				dropOff.GetOrAdd<DropOffReporterData>().ClosestResourceID = resourceNode;
+			{
+				dropOff.GetOrAdd<DropOffReporterData>();
+				UpdateClosestResourceForDropOff( dropOff );
+			}
+
 			if( nodeComponent == null || previous == dropOff )
 				return;
 
@@ -218,17 +276,17 @@
 	/// </summary>
 	public sealed class ResourceReporterInfo
 	{
-		public Entity<Sim> ClosestDropOffID;
+		public Entity<Sim> ClosestDropOffID = Entity<Sim>.Invalid;
 		public Core.Numerics.Q64.Real ClosestDropOffCost;
 		public Core.Numerics.Q64.Real ResourceMiningCost;
 	}
 
 	/// <summary>
-	/// What the harvest reporter keeps on a drop-off: the resource node it was last found closest
-	/// to.
+	/// What the harvest reporter keeps on a drop-off: the nearest of the resource nodes that have
+	/// it as their closest drop-off, Invalid when there is none.
 	/// </summary>
 	public sealed class DropOffReporterData
 	{
-		public Entity<Sim> ClosestResourceID;
+		public Entity<Sim> ClosestResourceID = Entity<Sim>.Invalid;
 	}
 }
